The rule-check setting on task access items is only decided while the list loads. A list filled from a bare reader always gets items with checks on, a list loaded for a task copies the task's value once, and nothing lets a caller see or switch the setting for the whole list. Items created afterwards through NewItem are not given it by the list either. Callers should be able to read the setting and change it for all current items at once, and new items should be suppressed whenever the list is. Loading results must stay as they are.

The rule-check setting reaches access items only at load time. AddTaskAccessEntity gets a boolean, compares it with item.SuppressRuleCheck and assigns it when they differ. After that the value is gone: the list has loaded its items one way or the other, but it holds no record of which way, and it offers nobody a means to ask or to change it.

There are three ways of filling the list, and they treat the setting differently. The Child_Fetch that takes only a reader passes nothing, so the optional parameter makes it false. The one that takes a criteria object passes criteria.Value.SuppressRuleCheck, and the one that takes a reader and a task passes task.SuppressRuleCheck. A caller of the first has no task in hand and no say in the matter, so its only recourse is to loop over the items afterwards.

NewItem is the other half of the gap. It creates a child, adds it and returns it, and the list itself never touches the setting. Whether the creation of the child already picks up the value from the task it receives is something I still have to check in the entity class. Either way, the list gives no guarantee, so a list loaded with checks suppressed can probably end up holding a new item that has them on.

What I want is for the list to own the setting. I add a private boolean that remembers it and a public property, SuppressItemRuleCheck, that reads it and, when set, pushes the value to every item currently held. I choose that name rather than plain SuppressRuleCheck because the base list class may well have a member of the latter name, and hiding it by accident would be worse than a slightly longer word. It also says plainly that the items are what it governs.

The loaders must record the value they apply, otherwise the property would report false on a list loaded for a suppressed task. All three run the same loop: events off, read rows, add items, events on. Adding the same recording line to three copies is possible, but the next loader would easily miss it. I would rather move the loop into one private LoadItems that stores the setting and fills the list, and let each Child_Fetch say only which value it wants.

The comparison before assignment has a reason written next to it: the setter should not run when nothing changes, so that no extra change handling is triggered. The property and NewItem need that same care, so I pull the check into a small static helper, ApplyRuleCheckSetting, and keep the explanation there. AddTaskAccessEntity then calls it, and its default argument can go, since its only caller always passes a value.

Take a task whose SuppressRuleCheck is true and which has two access rows. Under the present lines both loaded items end up with true, and a third item from NewItem has whatever its creation gave it. With the list owning the setting, the two loaded items still end up with true, the property reads true, and the third item is set to true before it is added.

Take a list read from a bare reader with three rows. Today all three items end up with false, and they still do, because that loader passes false explicitly. The property reads false. If the caller then sets it to true, all three items switch to true and the next item from NewItem is suppressed as well. Setting it back to false returns every item in the list to checking, including that later one.

In NewItem I only ever turn suppression on. If the list's value is false, I leave the new item as its creation made it. Assigning false unconditionally looks more symmetrical, but if the entity does copy the setting from its task, a list that started empty would begin overriding that and change what callers get today. TaskEntity does start some of its lists through NewList, so this case is a real one. The comment in the method states the one-way rule.

The order inside NewItem matters a little. I apply the setting before Add, so the item is already in its final state when the list announces it, just as AddTaskAccessEntity does for loaded items. Doing it afterwards could raise a second notification for the same item, if the entity's setter signals changes, which the existing comment suggests.

For the property setter I consider switching RaiseListChangedEvents off around the loop, as the loaders do, and decide against it. During a load nobody is listening yet, whereas here a screen may be bound to the list, and changing the setting could alter which rules an item reports. Items that already hold the requested value are skipped by the helper, so only real changes are announced. The loop assigns a property on each item and does not add or remove anything, so enumerating the list directly is fine.

There are limits I accept and document. An item that a caller builds elsewhere and passes to Add keeps its own setting until the property is next set; overriding an insertion hook to catch it would affect callers who chose that value deliberately. Nor does the list follow the task if the task's own setting changes later, because it takes the value at load, exactly as the items do now. The property gives the caller a way to bring the two back together.

Two details of loading shift without altering its results. The task's setting is now read once before the loop instead of once per row, which is also what lets a list with no rows remember it. The events flag is still set to false before the first row and to true after the last. If the reader throws halfway, the flag stays false as it does under the present loops, and I leave that alone since it has nothing to do with this need. The class is marked Serializable, so a plain boolean field travels along with the list when it is serialized that way.

Tests should pin the agreement between the list and its items. Loading for a suppressed task should give a true property and all items true, including the case with no rows followed by NewItem. Loading from a reader alone should give false throughout. Setting the property should reach every item in both directions, and setting it to the value already held should raise no change from the items that match. One more test should confirm that NewItem on a list whose value is false returns the item just as its creation left it.

@@ -16,6 +16,11 @@
     public class OpenTaskAccessEntityList : CPBusinessListBase<OpenTaskAccessEntityList, OpenTaskAccessEntity>
     {
         /// <summary>
+        /// The rule-check setting last applied to the whole list, by a load or by a caller.
+        /// </summary>
+        private bool suppressItemRuleCheck;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpenTaskAccessEntityList"/> class.
         /// </summary>
         public OpenTaskAccessEntityList()
@@ -25,6 +30,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether rule checks are suppressed for the items of this list.
+        /// </summary>
+        /// <remarks>
+        /// Loading the list sets this value. Setting it applies the value to every item currently in
+        /// the list. While it is true, items created through <see cref="NewItem"/> are suppressed as
+        /// well. An item added from elsewhere keeps its own setting until this property is set again.
+        /// </remarks>
+        public bool SuppressItemRuleCheck
+        {
+            get
+            {
+                return this.suppressItemRuleCheck;
+            }
+
+            set
+            {
+                this.suppressItemRuleCheck = value;
+
+                // List-changed events stay on here because the list may already be bound.
+                foreach (OpenTaskAccessEntity item in this)
+                {
+                    ApplyRuleCheckSetting(item, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Find the task open task access for a user access inside the OpenTaskAccessEntity list.
         /// </summary>
         /// <param name="userAccessId">The user access id to search for.</param>
@@ -57,6 +89,9 @@
         {
             // The cast to TaskEntity throws if the list has no task parent.
             OpenTaskAccessEntity item = DataPortal.CreateChild<OpenTaskAccessEntity>(new SingleCriteria<OpenTaskAccessEntity, TaskEntity>((TaskEntity)this.Parent));
+            // Only ever turns suppression on; otherwise the item stays as its creation left it.
+            if (this.suppressItemRuleCheck)
+                ApplyRuleCheckSetting(item, true);
             this.Add(item);
             return item;
         }
@@ -73,16 +108,9 @@
         /// <param name="reader">The data reader.</param>
         protected void Child_Fetch(CPSafeDataReader reader)
         {
-            // Used when the caller passes a reader that is already open; items keep the default
-            // rule-check setting of false.
-            this.RaiseListChangedEvents = false;
-            while (reader.Read())
-            {
-                this.AddTaskAccessEntity
-                    (reader);
-            }
-
-            this.RaiseListChangedEvents = true;
+            // Used when the caller passes a reader that is already open; there is no task to take
+            // the rule-check setting from, so it starts as false.
+            this.LoadItems(reader, false);
         }
 
         /// <summary>
@@ -105,16 +133,8 @@
                 database.AddInParameter(command, "@TaskId", DbType.Guid, criteria.Value.TaskId);
                 using (CPSafeDataReader reader = new CPSafeDataReader(database.ExecuteReader(command)))
                 {
-                    // List-changed events are turned off during the bulk load and turned back on
-                    // after it.
-                    this.RaiseListChangedEvents = false;
-                    while (reader.Read())
-                    {
-                        // Items take the task's rule-check setting.
-                        this.AddTaskAccessEntity(reader, criteria.Value.SuppressRuleCheck);
-                    }
-
-                    this.RaiseListChangedEvents = true;
+                    // The list and its items take the task's rule-check setting.
+                    this.LoadItems(reader, criteria.Value.SuppressRuleCheck);
                 }
             }
         }
@@ -126,42 +146,66 @@
         /// <param name="task">The task that owns the list.</param>
         private void Child_Fetch(CPSafeDataReader reader, TaskEntity task)
         {
+            this.LoadItems(reader, task.SuppressRuleCheck);
+        }
+
+        /// <summary>
+        /// The reader and the task are passed to the data portal, which calls the Child_Fetch that
+        /// takes both.
+        /// </summary>
+        internal static OpenTaskAccessEntityList GetItem(CPSafeDataReader reader, TaskEntity task)
+        {
+            return DataPortal.FetchChild<OpenTaskAccessEntityList>(reader, task);
+        }
+
+        internal static OpenTaskAccessEntityList GetList(CPSafeDataReader reader)
+        {
+            return DataPortal.FetchChild<OpenTaskAccessEntityList>(reader);
+        }
+
+        internal static OpenTaskAccessEntityList NewList()
+        {
+            return new OpenTaskAccessEntityList();
+        }
+        #endregion
+
+        /// <summary>
+        /// Fill the list from the data reader and remember the rule-check setting of the load.
+        /// </summary>
+        /// <param name="reader">The data reader.</param>
+        /// <param name="suppressRuleCheck">The rule-check setting for the list and its items.</param>
+        private void LoadItems(CPSafeDataReader reader, bool suppressRuleCheck)
+        {
+            // Kept even when there are no rows, so that items created later can follow it.
+            this.suppressItemRuleCheck = suppressRuleCheck;
+
+            // List-changed events are turned off during the bulk load and turned back on after it.
             this.RaiseListChangedEvents = false;
             while (reader.Read())
             {
-                this.AddTaskAccessEntity(reader, task.SuppressRuleCheck);
+                this.AddTaskAccessEntity(reader, suppressRuleCheck);
             }
 
             this.RaiseListChangedEvents = true;
         }
 
         /// <summary>
-        /// The reader and the task are passed to the data portal, which calls the Child_Fetch that
-        /// takes both.
-        /// </summary>
-        internal static OpenTaskAccessEntityList GetItem(CPSafeDataReader reader, TaskEntity task)
-        {
-            return DataPortal.FetchChild<OpenTaskAccessEntityList>(reader, task);
-        }
-
-        internal static OpenTaskAccessEntityList GetList(CPSafeDataReader reader)
-        {
-            return DataPortal.FetchChild<OpenTaskAccessEntityList>(reader);
-        }
-
-        internal static OpenTaskAccessEntityList NewList()
-        {
-            return new OpenTaskAccessEntityList();
-        }
-        #endregion
-
-        private void AddTaskAccessEntity(CPSafeDataReader reader, bool suppressRuleCheck = false)
-        {
-            OpenTaskAccessEntity item = OpenTaskAccessEntity.GetItem(reader);
+        /// Apply the rule-check setting to a single item.
+        /// </summary>
+        /// <param name="item">The item to change.</param>
+        /// <param name="suppressRuleCheck">The rule-check setting for the item.</param>
+        private static void ApplyRuleCheckSetting(OpenTaskAccessEntity item, bool suppressRuleCheck)
+        {
             // The setter runs only when the value differs, so no extra change handling is
             // triggered.
             if (item.SuppressRuleCheck != suppressRuleCheck)
                 item.SuppressRuleCheck = suppressRuleCheck;
+        }
+
+        private void AddTaskAccessEntity(CPSafeDataReader reader, bool suppressRuleCheck)
+        {
+            OpenTaskAccessEntity item = OpenTaskAccessEntity.GetItem(reader);
+            ApplyRuleCheckSetting(item, suppressRuleCheck);
             this.Add(item);
         }
         #endregion
